When I start dragging out a polyline and then hold the middle button to pan partway through, the dashed preview comes loose from the line being drawn. Its start jumps to where the pan began and then follows the pointer, while the object's coordinates still use the original press. A redraw that happens after the press but before the first move can also show a preview ending at a leftover position. The preview should always show the line that would be added, during and after a pan. Ordinary panning and the resulting objects should stay as they are.

The tool keeps two sets of positions while a line is drawn. The anchor and pointer fields hold screen positions for the dashed preview, and the start and end fields hold the row and column values for the object. The trouble is that the pan branch of BeginInteraction also writes the anchor and pointer fields, so the screen set has two owners. Nothing stops a middle press from arriving while the left button is still down and isDrawing is true.

Take a left press at (100,100) dragged to (200,150). The anchor is (100,100) and the pointer is (200,150). A middle press there sets the anchor to (200,150), and the true start of the preview is lost. Panning to (230,170) then moves the anchor to (230,170) while the pointer field stays at (200,150). Once the pan is over and the mouse moves on to (260,200), the preview runs from (230,170) to (260,200). The start fields were never touched by the pan, so the preview and the object's coordinates disagree.

The pan needs a position of its own. I add panX and panY, which hold the last pointer position of a scroll, and the pan branch records the press only there. The scrolling step measures its increment from them, so a pan from 100 to 110 still scrolls by 10, exactly as it does with the anchor today. A pan with no drawing in progress gets the same scroll values, the same cursor and the same redraw.

Separating the fields is not enough by itself. If the anchor simply stayed at (100,100) while the surface scrolled by (30,20), the preview would start at a spot the content has already left. So while isDrawing is set, each scroll step also shifts the anchor and the pointer by the same increment. In the example the anchor becomes (130,120) and the pointer (230,170), which is where the mouse now is. A later move to (260,200) gives a preview from (130,120) to (260,200), and its start still sits on the original press point.

I considered refusing to pan while a line is being drawn, which would also keep the anchor safe. That takes away something useful: panning in the middle of a drag is how a line gets longer than the visible area. I also considered working the screen anchor out from the start row and column on every repaint, but that needs the surface's mapping from its coordinates to the screen, and the scroll step already has the increment in hand. The end fields need no change during a pan, because the surface follows the pointer and the point under it stays the same.

The second gap is in the left press. It sets the anchor, the start and the end, but not the pointer. If an earlier preview ended at (300,300) and a new press lands at (50,50), a repaint before the first move has an anchor of (50,50) and a pointer of (300,300), so a long stray line can show. On a fresh tool the pointer is (0,0) instead. Setting the pointer to the press position gives the preview no length until the mouse moves. This matters more now, because a pan that begins straight after the press shifts the pointer field instead of overwriting it.

One assumption deserves a check: the shift trusts that the surface scrolls by the full increment it is given, in screen pixels. The present step treats the value that way, since it adds raw pointer movement to the scroll position. If the surface limits its scroll range, the preview would probably drift at the limit until the drawing ends, and the shift would then have to use the distance really scrolled.

The existing tests draw plain lines with this tool, such as one from (20,2) to (120,16), and those should pass unchanged because the start and end values are recorded as before. A new test should press left, move, pan with the middle button, move again, and check that the preview starts at the press point shifted by the pan. A second should repaint right after a press and find no line to a leftover position. A third should pan without drawing and compare scroll values.

@@ -5,7 +5,8 @@
  * draws a dashed preview, and EndInteraction builds and adds the object. Holding Space or pressing
  * the middle button pans instead, scrolling the surface by pointer movement. The anchor and
  * pointer fields hold e.X/e.Y for the on-screen preview, while the start and end fields hold
- * e.Row/e.Column for the object's coordinates.
+ * e.Row/e.Column for the object's coordinates. The pan fields hold the last e.X/e.Y of a scroll;
+ * scrolling during a drawing shifts the anchor and pointer so the preview stays on the surface.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,14 @@
 	private int pointerX = 0;
 
 	private int pointerY = 0;
+
+	/// <summary>
+	/// Last pointer position of a scroll, kept apart from the anchor so that panning in the middle
+	/// of a drawing does not lose the start of the preview.
+	/// </summary>
+	private int panX = 0;
+
+	private int panY = 0;
 
 	private int startX = 0;
 
@@ -98,11 +107,10 @@
 		// draws.
 		if (isPanning || e.Button == MouseButtons.Middle)
 		{
+			// The anchor and pointer are left alone, as a drawing may be in progress.
 			isScrolling = true;
-			anchorX = e.X;
-			anchorY = e.Y;
-			pointerX = e.X;
-			pointerY = e.Y;
+			panX = e.X;
+			panY = e.Y;
 			surface.SetCursor(DesignerCursors.GetPanCursor());
 		}
 		else if (e.Button == MouseButtons.Left)
@@ -110,6 +118,10 @@
 			isDrawing = true;
 			anchorX = e.X;
 			anchorY = e.Y;
+			// The pointer starts on the anchor, so a repaint before the first move does not draw a
+			// preview to the end of an earlier one.
+			pointerX = e.X;
+			pointerY = e.Y;
 			// Start and end begin equal, so a release with no movement yields a zero-span line
 			// that takes the click branch below.
 			startX = e.Row;
@@ -232,12 +244,23 @@
 		}
 		if (isScrolling)
 		{
-			// Scrolls by the move since the last event and then moves the anchor, so each step
-			// applies only its own increment, e.g. anchor 100 and pointer 110 scroll by 10.
-			surface.SetScrollX(surface.GetScrollX() + (e.X - anchorX));
-			surface.SetScrollY(surface.GetScrollY() + (e.Y - anchorY));
-			anchorX = e.X;
-			anchorY = e.Y;
+			// Scrolls by the move since the last event and then moves the pan position, so each
+			// step applies only its own increment, e.g. from 100 to 110 scrolls by 10.
+			int deltaX = e.X - panX;
+			int deltaY = e.Y - panY;
+			surface.SetScrollX(surface.GetScrollX() + deltaX);
+			surface.SetScrollY(surface.GetScrollY() + deltaY);
+			panX = e.X;
+			panY = e.Y;
+			if (isDrawing)
+			{
+				// Both ends of the preview move with the surface. The start and end fields are
+				// surface coordinates and do not change.
+				anchorX += deltaX;
+				anchorY += deltaY;
+				pointerX += deltaX;
+				pointerY += deltaY;
+			}
 			surface.Redraw();
 		}
 		else if (!isPanning && isDrawing)
